The line-fit result page holds the list of result points and the selected one, but it cannot say how many points there are, where the selected point sits among them, or move the selection along. Anyone checking a fit point by point has to pick each one by hand. Let the page's view model report the point count and the selected point's position, say whether a previous or next point exists, and step either way. Stepping past an end does nothing, and stepping forward with nothing selected starts at the first point. Bindings must stay current after selections and new results.

The page exposes Points, a plain pass-through to the current result's list, and SelectedPoint, whose setter ends by raising a single notification for itself. That is all a view has to work with. A view that wants to show something like "point 4 of 12", or offer a pair of buttons that walk along the fitted points, has to look up the position itself and write the neighbouring item back. That is selection logic, and it belongs beside the selection.

The need comes from what SelectedPoint already does. As the header comment says, it matches the chosen point to the record's result graphics by ID, so changing the selection is how a user sees which mark in the image a point belongs to. Walking through the points in order is the natural way to use that, for example to look for an outlier that pulls the line. Today each step requires a fresh choice from outside.

I derive everything from Points and the selected point instead of keeping a separate counter. A stored index would be a second copy of the selection, and it would have to be corrected whenever SelectedPoint is assigned directly or a new result arrives. With a computed position, the existing setter remains the only place where the selection changes, and the two cannot disagree.

The position is found by ID and not by object reference. When UpdateResult brings in a new result, the selected point may still be an object from the previous list, and a reference lookup would then probably find nothing. The ID is already the key that ties a point to its graphic, so using it here follows the same convention. This assumes IDs are unique within one result; if two points shared an ID, the first would always be found and stepping forward could stall on it. The graphics matching probably relies on the same uniqueness, but it is worth confirming.

Take a result with three points whose IDs are 1, 2 and 3, with the point with ID 2 selected. Under the present lines a view can read the list and the selected object, and nothing more. Under the new ones the count is 3, the zero-based position is 1, and both neighbours exist. Stepping forward assigns the point with ID 3 through SelectedPoint, so the position becomes 2, the next-point flag turns false, and a further forward step returns without assigning anything.

The ends and the empty states fall out of two comparisons. With no selection the position is -1, so there is no previous point, while a next point exists as soon as the list has one item, since -1 is less than a count of 1 minus one. Stepping forward then lands on index 0. With an empty list, or before the first update when Points is null, the count is 0 and the comparison becomes -1 less than -1, so both flags are false and both steps do nothing. I stop at the ends and do not wrap, because a silent jump from the last point to the first would make it hard to tell when every point has been checked.

A new result may also drop the selected ID altogether. If the point with ID 3 is selected and the next result holds only IDs 1 and 2, the position becomes -1 although SelectedPoint is still set. Going back is then unavailable and going forward starts again at the first point. I prefer that to clearing or replacing the selection during an update, which would alter what existing bindings receive from SelectedPoint.

Notifications need care, because none of the new values has a setter of its own. The position and the two flags depend on both the selection and the list, so they are raised after SelectedPoint and again when UpdateResult raises Points; a small private helper keeps those two places in step. The count depends only on the list, so it is raised in UpdateResult alone. Raising them right after Points also covers a bound list control that drops its selection when its items change, since that would go through the setter and raise the position again.

Existing users of the class are unaffected. The setting view model constructs the page with itself and the record view model, and the user control casts its DataContext to this type; both keep working, as the constructor and all present members keep their signatures. The only difference they could notice is a few extra property notifications. Showing buttons or a position label is left to the view, which can bind to the flags and call the two step methods.

A test should pin down the three-point walk in both directions, including the no-op at each end, and the start from no selection. It should also check the state before any result and with an empty list, and then a second result that keeps the selected ID at a different position, followed by one that lacks it. For each, the notified property names matter as much as the values, since a stale flag would leave a button wrongly enabled.

@@ -3,7 +3,8 @@
  * parent's AtomPowerLine and copies its references into a new PowerLineResult. It then raises
  * change notifications for every property derived from it. Until that first update, Result is
  * null, so the getters return null and the length returns 0. SelectedPoint matches the chosen
- * point to the record's result graphics by ID.
+ * point to the record's result graphics by ID. The page also reports where that point stands in
+ * Points and can step the selection to the previous or the next point.
  */
 using System.Collections.Generic;
 using DALMELIO.Algorithm;
@@ -53,6 +54,10 @@
         /// reference without copying it.
         /// </summary>
         public List<ResultPoint> Points { get { return Result?.Points; } }
+        /// <summary>
+        /// Number of entries in Points; 0 while there is no list.
+        /// </summary>
+        public int PointCount { get { return Points?.Count ?? 0; } }
         public VPLine Line
         {
             get { return Result?.Line; }
@@ -126,8 +131,31 @@
                 }
                 // Raised on every set, even when the same point is assigned again.
                 RaisePropertyChanged("SelectedPoint");
-            }
-        }
+                RaisePointPositionChanged();
+            }
+        }
+        /// <summary>
+        /// Zero-based position of the selected point in Points, or -1 when nothing is selected or
+        /// the list has no point with that ID. Matching by ID lets the position survive an update
+        /// that replaces the list.
+        /// </summary>
+        public int SelectedPointIndex
+        {
+            get
+            {
+                if (_selectedPoint == null || Points == null) return -1;
+                return Points.FindIndex(p => p.ID == _selectedPoint.ID);
+            }
+        }
+        /// <summary>
+        /// False on the first point and while no listed point is selected.
+        /// </summary>
+        public bool HasPreviousPoint { get { return SelectedPointIndex > 0; } }
+        /// <summary>
+        /// False on the last point and for an empty list. Without a selection the index is -1, so
+        /// the first point counts as the next one.
+        /// </summary>
+        public bool HasNextPoint { get { return SelectedPointIndex < PointCount - 1; } }
         #endregion
         #region 方法
         /// <summary>
@@ -150,6 +178,9 @@
             Result.EndPoint = r.EndPoint;
             // Points is raised so bindings to Points show the new list.
             RaisePropertyChanged("Points");
+            // The count and the position are computed from the list, so they are raised with it.
+            RaisePropertyChanged("PointCount");
+            RaisePointPositionChanged();
             // MidPoint and LineSegmentLength have no setters and are derived from Segment, so they
             // must be raised explicitly to refresh.
             RaisePropertyChanged("Line");
@@ -160,6 +191,35 @@
             RaisePropertyChanged("StartPoint");
             RaisePropertyChanged("EndPoint");
         }
+
+        /// <summary>
+        /// Selects the point before the current one; does nothing when there is none.
+        /// </summary>
+        public void SelectPreviousPoint()
+        {
+            if (!HasPreviousPoint) return;
+            SelectedPoint = Points[SelectedPointIndex - 1];
+        }
+
+        /// <summary>
+        /// Selects the point after the current one, or the first point when none is selected; does
+        /// nothing at the end of the list.
+        /// </summary>
+        public void SelectNextPoint()
+        {
+            if (!HasNextPoint) return;
+            SelectedPoint = Points[SelectedPointIndex + 1];
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on both the selection and the list.
+        /// </summary>
+        private void RaisePointPositionChanged()
+        {
+            RaisePropertyChanged("SelectedPointIndex");
+            RaisePropertyChanged("HasPreviousPoint");
+            RaisePropertyChanged("HasNextPoint");
+        }
         #endregion
         #region 重写
 
